Every time the heart refill popup is shown and hidden, it creates fresh handler objects for its Facebook, send, accept and request buttons, once to attach them and again to detach them. The popup is meant to be reused, so this garbage builds up over a session for handlers that never differ. Showing and hiding an existing popup should stop producing that repeated garbage. Click behaviour must stay as it is: handlers are live only while the popup is enabled, each click fires once, and a popup with some buttons unassigned still works.

The popup hooks its buttons in OnEnable and unhooks them in OnDisable, passing method names such as HandleFacebookButtonClick and DispatchSendEvent straight to AddListener and RemoveListener. Those parameters are of type UnityAction, so each mention of an instance method there is a conversion that allocates a new delegate. With all four buttons assigned, one show and hide costs eight delegates, and the four made in OnDisable exist only to be compared with the registered ones before becoming garbage.

This is the path that repeats for a popup that is kept and shown again. The code that opens it takes its handlers off the popup before putting them on, which only makes sense if the same instance comes back, so the instance is probably reused by the popup service. Each delegate is small, and I don't want to oversell the gain, but it is allocation during a UI transition, when layout and animation are probably already busy, and it buys nothing: the target and the method are identical every time.

The fix I prefer is to hold one UnityAction per button in a private field and hand the same object to both AddListener and RemoveListener. The fields have to belong to the instance, because each handler is bound to a particular popup; a static one would send clicks to the wrong object. They are also not serialized, so a cloned popup starts with empty fields and binds its own handlers to itself.

The tempting alternative is to attach the handlers once and never detach them, which would remove the repeated AddListener and RemoveListener work as well. I reject it because it changes when the popup responds: something invoking onClick while the popup is disabled would reach the handlers, which it does not today. Keeping the attach and detach pair leaves that window alone. AddListener probably still allocates its own small wrapper per call, and I accept that remainder in exchange for unchanged behaviour.

Where to create the handlers needs some care. An instance method cannot be used in a field initializer, and adding an Awake could hide one in the base class, which I would have to check. So I create them lazily at the start of OnEnable, before base.OnEnable runs. The order matters: if the base call threw or deactivated the object, OnDisable could run before the rest of OnEnable, and RemoveListener would be given a null action. Today it always gets a valid one. Creating the handlers first keeps that true, and a plain null check makes every later call cheap.

Take ten show and hide cycles with all four buttons assigned. The present lines create eight delegates per cycle, eighty in all; the new lines create four on the first enable and none afterwards. If only the send and request buttons are assigned, the present lines create four per cycle, so forty over ten cycles, while the new ones again create four in total, two of which go unused. That is break-even after a single cycle and a gain from the second. Only a popup with no buttons assigned at all would be slightly worse off, by four objects once, and that is not a configuration worth branching for.

Removal keeps working because a listener is matched by its target and method, which is why a freshly made delegate can detach an earlier one now. A stored delegate has the same target and method, so it matches equally well, and any outside code that detaches one of the public Dispatch methods would still find it. The checks on each button stay where they are in both methods, so an unassigned or destroyed button is still skipped.

A test should pin the behaviour first: enable, disable and enable again, invoke a button's onClick, and expect exactly one call; then disable and expect none. A second case should leave one button unassigned and confirm that both transitions pass, and a third should use two popups to confirm that each reacts only to its own buttons. The allocation claim is best confirmed in the profiler by comparing the first enable with later ones.

@@ -9,6 +9,7 @@
  */
 using System;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace QuameVio.Lannodex
@@ -32,6 +33,15 @@
         /// </summary>
         private bool m_earnedFacebookIncent = false;
 
+        /// <summary>
+        /// Click handlers bound to this instance. They are created once and reused by every
+        /// OnEnable and OnDisable, so showing the popup again allocates no new delegates.
+        /// </summary>
+        private UnityAction m_facebookClickHandler;
+        private UnityAction m_sendClickHandler;
+        private UnityAction m_acceptClickHandler;
+        private UnityAction m_requestClickHandler;
+
         public Transform attachPoint;
 
         public event Action FacebookButtonClickedEvent;
@@ -114,18 +124,20 @@
         /// </summary>
         protected override void OnEnable()
         {
+            // Runs before the base call so that OnDisable always has handlers to remove.
+            CreateClickHandlers();
 			base.OnEnable();
             if (m_facebookButton) {
-                m_facebookButton.onClick.AddListener(HandleFacebookButtonClick);
+                m_facebookButton.onClick.AddListener(m_facebookClickHandler);
             }
             if (m_sendButton) {
-                m_sendButton.onClick.AddListener(DispatchSendEvent);
+                m_sendButton.onClick.AddListener(m_sendClickHandler);
             }
             if (m_acceptButton) {
-                m_acceptButton.onClick.AddListener(DispatchAcceptEvent);
+                m_acceptButton.onClick.AddListener(m_acceptClickHandler);
             }
             if (m_requestButton) {
-                m_requestButton.onClick.AddListener(DispatchRequestEvent);
+                m_requestButton.onClick.AddListener(m_requestClickHandler);
             }
         }
 
@@ -133,17 +145,32 @@
         {
 			base.OnDisable();
             if (m_facebookButton) {
-                m_facebookButton.onClick.RemoveListener(HandleFacebookButtonClick);
+                m_facebookButton.onClick.RemoveListener(m_facebookClickHandler);
             }
             if (m_sendButton) {
-                m_sendButton.onClick.RemoveListener(DispatchSendEvent);
+                m_sendButton.onClick.RemoveListener(m_sendClickHandler);
             }
             if (m_acceptButton) {
-                m_acceptButton.onClick.RemoveListener(DispatchAcceptEvent);
+                m_acceptButton.onClick.RemoveListener(m_acceptClickHandler);
             }
             if (m_requestButton) {
-                m_requestButton.onClick.RemoveListener(DispatchRequestEvent);
-            }
+                m_requestButton.onClick.RemoveListener(m_requestClickHandler);
+            }
+        }
+
+        /// <summary>
+        /// Fills the click handler fields on the first call and does nothing afterwards. All four
+        /// are set together, so checking one of them is enough.
+        /// </summary>
+        private void CreateClickHandlers()
+        {
+            if (m_facebookClickHandler != null) {
+                return;
+            }
+            m_facebookClickHandler = HandleFacebookButtonClick;
+            m_sendClickHandler = DispatchSendEvent;
+            m_acceptClickHandler = DispatchAcceptEvent;
+            m_requestClickHandler = DispatchRequestEvent;
         }
 
 
